The interfaces for inputs, grid editors, helper panes and data panes are all-or-nothing. Code that only saves values, shows an error, forwards keys, refreshes texts or lists dataset names must demand the complete interface, and the condition editor and description listener share no type although both can be localized. Such code should be able to ask for just the ability it needs. Existing implementers keep their public members and callers keep calling them through the present interfaces. Only a class implementing one of these members explicitly, or reflection on the wide interface, may need adjusting.

IInputControl declares project file access, error display, text assignment and highlighting side by side in one contract. A routine that only calls SaveToFile and LoadFromFile still has to ask for a complete module input, with a parent module and a highlight it never touches. Anything that can save itself but is not a module input is shut out, although it could do everything the routine needs.

The clearest symptom sits in the two helper panes. IConditionEditor and IDescriptionListener each declare their own Localize, with the same signature and presumably the same meaning, yet nothing in the type system connects the two. IFileListControl has the same trouble on a larger scale: dataset names, INI reading and writing, text refreshing and page switching are all one contract. IGridEditor mixes the value of a cell with the keys forwarded to it.

The approach I settle on is to name the abilities as small interfaces and let the wide ones inherit from them. IProjectFileItem carries the two cIni methods, IErrorIndicator the three error methods, IKeyInputReceiver the two key methods, and ILocalizablePart the single Localize. For the data pane there are IDatasetNameSource, IDatasetListStorage and IDatasetTextRefresher. A class that satisfies a wide interface through public methods then satisfies the small ones automatically, without a word changed in the class itself.

The other obvious route is to introduce the small interfaces on their own and add them to each implementing class. That touches every control and lets the two descriptions drift apart, because a new input could implement IInputControl and forget the small one. With inheritance the compiler guarantees the connection. It also means that a reference already typed as IInputControl converts to IErrorIndicator without a cast, which is exactly what makes the small types usable from existing code.

I also consider keeping the members declared in the wide interfaces and repeating them in the small ones. C# would then treat them as separate members, one hiding the other, and would warn unless each is marked new. It would not spare explicit implementers either, since the small member would still need its own implementation, and every signature would exist twice, and that duplication is what Localize suffers from today. So each moved member is declared once, in the small interface, and reached through inheritance from the wide one.

The real compatibility risk is explicit interface implementation. A class that writes void IConditionEditor.Localize() stops compiling once Localize belongs to ILocalizablePart, because an explicit implementation must name the declaring interface. I know that InputContainer implements the KeyDown event explicitly against IInputControl, so that event has to stay declared there, and I leave it alone. The implementations I know of for the moved members are ordinary public methods, for example ClearErrorCondition in NewGridInput and OnKeyPressed in DorvaliaCB. Whether some other control implements a moved member explicitly still has to be checked by building the whole solution.

Reflection is the second, quieter difference. Asking typeof(IConditionEditor) for a method named Localize finds it today, because it is declared right there. Afterwards the same lookup returns null, since GetMethod on an interface type does not search the inherited interfaces. I doubt that the program looks up members this way, but a quick search for it is worthwhile. Separately built assemblies must also be recompiled together, since a compiled call records the declaring interface.

Ordinary calls do not change. InputsDispatcher calls LoadFromFile with an INI object on an input, and member lookup on an interface includes its base interfaces, so that statement binds to the inherited method. The signatures, parameter names and return types are carried over as they stand, including the fully qualified generic List returned by GetOriginalDatasetNames. Both SetErrorCondition overloads move together, so a call with a message and a call without one still resolve from the same place.

Take a language switch as an example, with one condition editor and one description listener on the form. Under the present lines, an array holding both has no useful element type short of object, so the code either calls Localize twice by hand or tests each element for two types. Under the new lines the array can be ILocalizablePart[] with two elements, and one loop calls Localize on each. A third pane that implements the small interface joins the loop without that loop learning a new type.

Take error display as a second example. A helper that receives a control and the text "Value missing" must declare its parameter as IInputControl today, so passing an object that has only the three error methods is a compile error. With IErrorIndicator as the parameter type, both that object and every module input are accepted, and the call SetErrorCondition("Value missing") reaches the same method on the input as before. I leave SetHilite in IInputControl, because highlighting an input is not necessarily a statement that its value is wrong.

I try not to cut too fine. The data pane keeps CollectionId, Enabled and the two page switching methods, because those describe the pane itself. IGridEditor keeps StringValue, DisplayValue, InitializeControl and PrepareControl, which belong to hosting an editor in a cell. LocalizeMessages is not folded into ILocalizablePart either: it has a different name, and renaming it would break every pane. It travels with RefreshTranslationsOfAllDatasets, since both deal with the texts a pane displays.

The summaries need little attention. The one on IInputControl still says that an input is tagged, saved, loaded and able to show an error, which stays true and now matches the list of base interfaces quite closely. Each small interface gets a one sentence summary in the same manner, saying what the thing can do and not who uses it. INI keys and file contents are not involved, because only the place of declaration moves and no implementation body is touched.

For tests, the compiler does most of the work, and a full build is the first check. Beyond that I want a small stub for each wide interface, written with public members only, and assertions that it can be assigned to the matching small interfaces. A stub input should record that SetErrorCondition with a message, called through IErrorIndicator and then through IInputControl, lands in the same method twice. A loop over a stub condition editor and a stub description listener should localize each exactly once.

@@ -4,9 +4,28 @@
 namespace VelnoTro.Core.Interfaces
 {
 	/// <summary>
+	/// Something that is saved to and loaded from the project file.
+	/// </summary>
+	public interface IProjectFileItem
+	{
+		void SaveToFile(cIni iniFile);
+		void LoadFromFile(cIni iniFile);
+	}
+
+	/// <summary>
+	/// Something that can show an error to the user, with or without a message.
+	/// </summary>
+	public interface IErrorIndicator
+	{
+		void ClearErrorCondition();
+		void SetErrorCondition();
+		void SetErrorCondition(string msg);
+	}
+
+	/// <summary>
 	/// A module input: tagged, saved to and loaded from the project file, able to show an error.
 	/// </summary>
-	public interface IInputControl : ITaggedInput
+	public interface IInputControl : ITaggedInput, IProjectFileItem, IErrorIndicator
 	{
 		string Name { get; }
 		bool Enabled { get; set; }
@@ -18,13 +37,8 @@
 
 		IModule AssignedParentModule { get; }
 		void SetParentModule(IModule m);
-		void SaveToFile(cIni iniFile);
-		void LoadFromFile(cIni iniFile);
 		void AssignProperTexts();
 
-		void ClearErrorCondition();
-		void SetErrorCondition();
-		void SetErrorCondition(string msg);
 		void SetHilite(bool value);
 	}
 
@@ -52,16 +66,23 @@
 	}
 
 	/// <summary>
+	/// Something that key strokes can be forwarded to.
+	/// </summary>
+	public interface IKeyInputReceiver
+	{
+		void OnKeyPressed(KeyPressEventArgs e);
+		void OnAltDown();
+	}
+
+	/// <summary>
 	/// The editing control a grid cell hosts.
 	/// </summary>
-	public interface IGridEditor
+	public interface IGridEditor : IKeyInputReceiver
 	{
 		string StringValue { get; set; }
 		string DisplayValue { get; }
 		void InitializeControl(object arg);
 		void PrepareControl();
-		void OnKeyPressed(KeyPressEventArgs e);
-		void OnAltDown();
 	}
 
 	public interface IConditionInfo
@@ -72,29 +93,62 @@
 	}
 
 	/// <summary>
+	/// A part of the user interface that can localize its own texts.
+	/// </summary>
+	public interface ILocalizablePart
+	{
+		void Localize();
+	}
+
+	/// <summary>
 	/// Edits the if-condition of the selected table or group.
 	/// </summary>
-	public interface IConditionEditor
+	public interface IConditionEditor : ILocalizablePart
 	{
 		event SetConditionDelegate SetConditionPressed;
 		bool Visible { get; set; }
 		void SetInfo(IConditionInfo info);
-		void Localize();
 	}
 
 	/// <summary>
 	/// Shows the description of the selected table.
 	/// </summary>
-	public interface IDescriptionListener
+	public interface IDescriptionListener : ILocalizablePart
 	{
 		string Text { set; }
-		void Localize();
+	}
+
+	/// <summary>
+	/// Something that can name its datasets.
+	/// </summary>
+	public interface IDatasetNameSource
+	{
+		string[] GetShadowDatasetNames();
+		System.Collections.Generic.List<string> GetOriginalDatasetNames();
+	}
+
+	/// <summary>
+	/// Something that reads its datasets from an INI file and writes them to one.
+	/// </summary>
+	public interface IDatasetListStorage
+	{
+		bool LoadFromIniFile(string iniFileName);
+		void WriteToIniFile(string iniFileName, bool writeTempFiles);
+	}
+
+	/// <summary>
+	/// Something that can refresh its messages and the translations of its datasets.
+	/// </summary>
+	public interface IDatasetTextRefresher
+	{
+		void LocalizeMessages();
+		void RefreshTranslationsOfAllDatasets();
 	}
 
 	/// <summary>
 	/// A data pane of a module (one per collection of datasets).
 	/// </summary>
-	public interface IFileListControl
+	public interface IFileListControl : IDatasetNameSource, IDatasetListStorage, IDatasetTextRefresher
 	{
 		string CollectionId { get; }
 		bool Enabled { get; set; }
@@ -102,12 +156,6 @@
 		string TagsProvider { get; }
 		event SmthChanged SomethingChanged;
 
-		string[] GetShadowDatasetNames();
-		System.Collections.Generic.List<string> GetOriginalDatasetNames();
-		bool LoadFromIniFile(string iniFileName);
-		void WriteToIniFile(string iniFileName, bool writeTempFiles);
-		void LocalizeMessages();
-		void RefreshTranslationsOfAllDatasets();
 		void SwitchToDatasetsPage();
 		void SwitchToVariablesPage(string collectionID);
 	}
